Term date ranges can nest to any depth, but reading and deleting them only go down a fixed number of levels. Listing a school's term dates returns the ranges and their direct children and silently leaves out anything deeper. Deleting reaches further, yet still stops at a set level, so a deeper range is never taken into account when its term date is removed. Both should work on the complete range tree, however deep it is. In listed term dates, a range without children should have an empty collection of children rather than null.

The two database methods that read term dates with their ranges disagree about how deep a range tree is. ListTermDates includes Ranges and then Children once, so it fetches two levels. DeleteTermDates includes Ranges and then Children five times, so it fetches six. Nothing in the shape of the data justifies either number: SetRangeGeography calls itself on term.Children until there is nothing left, so it already treats the tree as having no fixed depth.

The listing gap is the one a user meets first. A range on the third level is not returned, and nothing in the result says that it is missing. The comment in that method even admits that deeper levels may arrive with null Children and that SetRangeGeography skips them. A consumer cannot tell a range that has no children from one whose children were never requested.

Take one term date with a chain of ranges whose IDs are 1, 2, 3 and 4, each the child of the one before. Under the present lines ListTermDates returns range 1 with range 2 beneath it and stops there. Ranges 3 and 4 are absent, and range 2 looks like a leaf. With the new loading the first query brings the term date and range 1, and the following rounds bring 2, then 3, then 4. A last round finds nothing under 4, so 4 ends up with an empty collection.

Deletion has the same flaw further down. With a chain of seven ranges, the present query loads the first six and never learns about the seventh. RemoveRange is then called on the term dates alone, so what happens to the ranges is left to the way the relationships are configured. For an unloaded seventh range the outcome is probably either a foreign key failure in SaveChangesAsync or a row left behind, depending on that configuration. Neither is what someone deleting a term date wants.

The obvious small fix is to copy the long chain of ThenInclude calls into ListTermDates, or to add a few more to both. I reject that because it only moves the limit. It also makes one query join every level, so the columns of each parent are repeated for every descendant, and that cost is paid even by schools whose ranges have no children at all.

A recursive query in raw SQL would fetch everything in one round trip, but it would tie this class to table and column names and to a particular database dialect. The methods here use only LINQ over the context, and I want to keep it that way. Lazy loading would depend on how the context and the model are set up, and it would stop working for ListTermDates anyway once the using block ends.

So I load level by level. LoadWithRangeTrees takes a query for term dates, includes their Ranges, and then keeps asking LoadChildren for the next level until a level comes back empty. Both public methods pass in their own filter, so the school restriction and the itemIds restriction stay where they are now. The depth rule then lives in one place and the two methods cannot drift apart again.

LoadChildren relies on change tracking. It queries the parents by ID with their Children included, and because those parents are already tracked, Entity Framework fills the collections on the very instances that hang under the term dates. That would fail quietly if the context defaulted to untracked queries, since the children would be attached to fresh copies. I do not want to depend on what the constructor arguments of TDSContext mean for this, so both queries ask for AsTracking explicitly.

The same mechanism gives the empty collections. An included collection navigation on a tracked entity is initialised even when there are no rows, so every range that has been through LoadChildren has a usable Children. That is a visible difference for anyone who reads the listing and checks for null, and the documentation of the return value should say so. SetRangeGeography keeps its null check: CampusData passes campus.Terms and item.Terms to SetTermGeography, and those are probably loaded by other queries that need not go all the way down.

The price is more round trips. The chain of four costs five queries: one for the term date with its first range, and one for each of the four levels. A school with only flat ranges, and no more than 500 of them, costs two. I accept that because the number grows with depth and, within a level, only by one query for every 500 ranges, and each query stays narrow. DeleteTermDates gives up its single wide query for the same pattern, which for shallow trees is probably no worse.

A level can be wide even when the tree is shallow, because it gathers the ranges of every term date in the school. An ID list of unlimited length in one query is unpleasant for the database, so I split it by RangeBatchSize, set to 500. A level of 1200 ranges goes out as three queries with 500, 500 and 200 IDs, and a level of exactly 500 needs just one.

A loop that runs until nothing is left also needs to be certain to end. Bad data could make a range its own descendant, and then the levels would never run dry. LoadWithRangeTrees therefore remembers the ranges it has visited and only carries on with new ones. Tracking gives one instance per row within the context, so a set of the instances themselves is enough. This protects only the loading; SetRangeGeography would still recurse without end on such a loop, and that is no different from now.

Because the levels are read one after another, a range inserted by someone else between two rounds may or may not be seen. For a listing that is harmless. For deletion there is already a gap between loading and SaveChangesAsync, so the new loading widens an existing window a little and does not create one. I leave the access check, the removal of the term dates and the save as they are. I still have to check that the model cascades from a range to its children, since deletion counts on that at every level.

Tests should pin the depth down on both sides. A listing with a chain of four ranges should return all four, with the last one holding an empty Children, and a term date without ranges should come back normally. Deleting a term date with a chain of seven should leave no range rows, while a term date of another school whose ID is passed along stays untouched. One more case with over 500 ranges on one level, where ranges on either side of the boundary have children, would guard the batching.

@@ -1,9 +1,11 @@
 /*
  * Reads, normalizes, merges and deletes term date records, always scoped to a school through each
- * record's campus. Each database method opens its own primary context inside a using block, so
- * entities it returns are no longer tracked once it ends. ListTermDates loads ranges for
- * SetTermGeography and SetRangeGeography to mark as UTC, UpdateRanges merges an incoming range
- * tree into a loaded one, and DeleteTermDates checks access, removes records and then logs them.
+ * record's campus. Each public database method opens its own primary context inside a using
+ * block, so entities it returns are no longer tracked once it ends. Ranges nest to any depth:
+ * ListTermDates and DeleteTermDates both load them through LoadWithRangeTrees, which reads one
+ * level at a time until no children are left. SetTermGeography and SetRangeGeography mark loaded
+ * ranges as UTC, UpdateRanges merges an incoming range tree into a loaded one, and
+ * DeleteTermDates checks access, removes records and then logs them.
  */
 namespace SelteRia
 {
@@ -25,6 +27,11 @@
     public class TermDateData
     {
         /// <summary>
+        /// Largest number of range IDs sent in one query while a level of ranges is loaded
+        /// </summary>
+        private const int RangeBatchSize = 500;
+
+        /// <summary>
         /// Count the number of term dates
         /// </summary>
         /// <param name="schoolId"></param>
@@ -40,20 +47,50 @@
             }
         }
         /// <summary>
-        /// List the term dates
+        /// List the term dates, each with its complete tree of ranges
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Term dates of the school; a range without children has an empty Children
+        ///     collection, not null
+        /// </returns>
         public static async Task<IEnumerable<TermDates>> ListTermDates(int schoolId, int requestorId)
         {
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
-                // Only ranges and their direct children are requested here, so deeper levels
-                // reaching SetRangeGeography may have null Children, which it skips.
-                return (await ctx.TermDates.Include(a => a.Ranges).ThenInclude(a=>a.Children).Where(a => a.Campus.SchoolID == schoolId).ToArrayAsync());
-            }
-        }
+                // The trees must be complete before the context is disposed, as nothing can be
+                // loaded into the returned entities afterwards.
+                return await LoadWithRangeTrees(ctx, ctx.TermDates.Where(a => a.Campus.SchoolID == schoolId));
+            }
+        }
+        /// <summary>
+        /// Load term dates together with all of their ranges, however deeply nested
+        /// </summary>
+        /// <param name="ctx">
+        ///     Open context that will track the loaded entities
+        /// </param>
+        /// <param name="query">
+        ///     Term dates to load, already filtered
+        /// </param>
+        /// <returns></returns>
+        private static async Task<TermDates[]> LoadWithRangeTrees(TDSContext ctx, IQueryable<TermDates> query)
+        {
+            // Tracking is requested explicitly: LoadChildren relies on it to attach each level to
+            // the range instances loaded before it.
+            TermDates[] terms = await query.Include(a => a.Ranges).AsTracking().ToArrayAsync();
+            List<TermDateRange> level = terms.SelectMany(a => a.Ranges).ToList();
+            // Only ranges not visited before are followed, so the loop ends even if bad data makes
+            // a range its own descendant.
+            HashSet<TermDateRange> visited = new HashSet<TermDateRange>(level);
+            while (level.Count > 0)
+            {
+                List<TermDateRange> children = await LoadChildren(ctx, level);
+                level = children.Where(a => visited.Add(a)).ToList();
+            }
+            return terms;
+        }
+
         /// <summary>
         ///     Set the time zone for TermDates dates
         /// </summary>
@@ -81,6 +118,7 @@
                 term.StartDate = DateTime.SpecifyKind(term.StartDate, DateTimeKind.Utc);
                 term.EndDate = DateTime.SpecifyKind(term.EndDate, DateTimeKind.Utc);
                 // Recursion walks the whole child tree and stops at any null child collection.
+                // Trees from ListTermDates have none, but ranges loaded elsewhere may.
                 if (term.Children != null)
                     SetRangeGeography(term.Children);
             }
@@ -117,7 +155,7 @@
             }
         }
         /// <summary>
-        /// Delete term Dates
+        /// Delete term Dates, loading every range beneath them first
         /// </summary>
         /// <param name="itemIds"></param>
         /// <param name="schoolId"></param>
@@ -131,10 +169,9 @@
             IEnumerable<TermDates> dbItems;
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
-                // Five levels of children are included so the whole range tree is loaded and
-                // tracked when the parent is removed; the school filter also skips IDs that belong
-                // to another school.
-                dbItems = await ctx.TermDates.Include(a=>a.Ranges).ThenInclude(a=>a.Children).ThenInclude(a=>a.Children).ThenInclude(a=>a.Children).ThenInclude(a=>a.Children).ThenInclude(a=>a.Children).Where(a => a.Campus.SchoolID == schoolId  && itemIds.Contains(a.ID)).ToArrayAsync();
+                // The whole range tree is loaded and tracked when the parent is removed, whatever
+                // its depth; the school filter also skips IDs that belong to another school.
+                dbItems = await LoadWithRangeTrees(ctx, ctx.TermDates.Where(a => a.Campus.SchoolID == schoolId && itemIds.Contains(a.ID)));
                 ctx.TermDates.RemoveRange(dbItems);
                 await ctx.SaveChangesAsync();
             }
@@ -142,5 +179,28 @@
             // in memory, with Year passed for all three name fields.
             await Log.MultiLog(Log.Operation.Delete, Log.DataType.TermDates, nameof(TermDates.ID), nameof(TermDates.Year), nameof(TermDates.Year), nameof(TermDates.Year), dbItems, requestorId);
         }
+        /// <summary>
+        /// Load the direct children of one level of ranges
+        /// </summary>
+        /// <param name="ctx">
+        ///     Context that already tracks the parents
+        /// </param>
+        /// <param name="parents">
+        ///     Ranges whose Children are filled
+        /// </param>
+        /// <returns>
+        ///     All children found, which form the next level
+        /// </returns>
+        private static async Task<List<TermDateRange>> LoadChildren(TDSContext ctx, List<TermDateRange> parents)
+        {
+            for (int start = 0; start < parents.Count; start += RangeBatchSize)
+            {
+                var parentIds = parents.Skip(start).Take(RangeBatchSize).Select(a => a.ID).ToList();
+                // The result is not needed: the parents are tracked, so the query fills Children
+                // on the instances passed in, with an empty collection where there are none.
+                await ctx.Set<TermDateRange>().Include(a => a.Children).Where(a => parentIds.Contains(a.ID)).AsTracking().LoadAsync();
+            }
+            return parents.SelectMany(a => a.Children).ToList();
+        }
     }
 }
